The diagnostic draw path fails silently. If the sun sweep throws at some step, it stops with no done.txt and no record of which step or phase broke. A sweep that ends early leaves the same done.txt as one that finished, with no reason given. A capture taken after the sun map never redrew looks exactly like a good one. Screenshot and lightmap-dump failures, including a dump asked for with nothing to read, are dropped without a trace. I want each of these cases written down next to the output, so a bad sweep image or a missing picture can be explained afterwards.

This file is the diagnostic side of the draw loop. PerfDraw writes pellenor-perf.txt every ten seconds, Sweep walks through forced times of day and saves images into the pellenor-sweep folder, and AfterDraw takes the pending screenshot and optional lightmap dump. Nearly every failure in these paths ends in an empty `catch (Exception) { }`. For a tool whose only job is to explain what the renderer did, that is a poor property: when something goes wrong, the evidence disappears.

The worst case is the sweep. AfterDraw wraps `Sweep(gd)` in a catch that restores the sun strength, sets `SweepStep = -1` and clears `VMArchitecture.PellenorTimeOverride`. It never says what happened. Since Sweep's own end path is skipped, no done.txt is written either. Take a folder that is gone or locked when `File.Create` runs for step 3's image. Today the sweep stops, the folder holds images 000 to 002 and no done.txt, and nothing tells you what went wrong. I want the catch to record the step, the phase and the exception.

The normal end path has a weaker version of the same gap. It writes done.txt with `"steps=" + SweepStep`, and the guard that leads there combines three different conditions: `SweepStep >= steps`, `screen?.vm == null` and `on <= 0`. If "sun.sweep" is set to 0 during step 7 of 24, done.txt says `steps=7`. If the lot view goes away at step 7, it says exactly the same. I leave done.txt's content as it is, because other tooling may read it. Instead I record the reason in a per-sweep log: complete when the step count is reached, otherwise stopped when the setting is off, otherwise no vm. The stopped case above then logs `end steps=7/24 reason=stopped`.

The capture gate is the subtle one. `if (map != null && map.PellenorSunMapCount == SweepMapWas && SweepFrames < 600) return;` waits for the sun map to redraw, but gives up after 600 calls and captures anyway. With the default wait of 30, a map that redraws on the third call passes the gate at call 3. The countdown then runs, and the image is taken at call 33. A map that never redraws passes the gate at call 600, counts down through call 629, and is captured at call 630 with the count still equal to its setup value. Both produce an identical 000-b.png. Right after the countdown, I classify the map state as nomap, redrawn or stale. Once the image is saved, I write one line holding the file name, the forced time, the call count, that state, the map count at setup and now, the image size and the sun strength in force. A stale image can then be spotted without opening it. I also extend the comment above the gate, since it now has a logged consequence.

For the sweep log I use a small helper that appends a time-stamped line to sweep-log.txt inside the sweep folder. The sweep's start block probably clears every file in that folder before a new run. If so, the log naturally covers one sweep, which is what I want beside a set of images. At the setup of the first phase of step 0 I log the resolved settings: steps, from, to, wait, scale, paired mode and the saved strength. Values like `sun.sweep.steps` are clamped just above, so the logged numbers are the ones actually in force, not the raw settings. In paired mode phase 0 is skipped, so the first setup is at phase 1. The condition is `SweepStep == 0 && SweepPhase == (paired ? 1 : 0)`, which fires exactly once per sweep.

Two outputs in the capture step can be skipped today without a word. The map image is written only for a Color or HalfVector4 target that exists and is not disposed, so any other format just leaves no -map.png. The phase-B text file is written only when the light state is non-null. Each gets an else that logs why the file is missing: no target, disposed, the format name, or no light state.

Failures that are not tied to one sweep need somewhere else to go. I add an error file in `Dir` next to the perf log and cap it the same way PerfDraw caps pellenor-perf.txt: past 300000 bytes it is deleted and starts again. One helper writes a time-stamped message, and a second formats an exception as a location, a type name, a message and the stack trace. The AfterDraw sweep catch writes to both this file and the sweep log. The sweep log keeps the failure in order with the shots. The error file survives even if the sweep folder is the thing that broke.

An error sink called from the draw path can flood. Suppose Sweep throws on every frame while idle, for example if the current screen lookup fails before the `SweepStep < 0` early return is reached. The original catch absorbs that quietly, but a naive log would append sixty entries a second. So the message helper skips an entry identical to the one it wrote last. Because the sweep location text includes step and phase, failures at different points of a run stay distinct. A fault that repeats unchanged is written once. The 300000-byte cap limits what remains. The cost is that the same perf failure repeating every window also shows once, which I accept. The helper never throws: the whole write sits in its own try.

In AfterDraw, the screenshot's outer catch and the lightmap dump's catch now report as "screenshot" and "light.dump", and the pellenor-sun.txt write reports its own failure. When light.dump is positive but the chosen texture is null, the code today skips the dump without telling anyone. I log which texture was missing. It is the sun map target when `light.dump` is 2 or more and the LightMap otherwise, mirroring the selection just above. `ReportIn = 2` still follows every screenshot attempt, and the shot is still written through the temporary file and a move.

In PerfDraw only the outer catch changes. It covers the whole DesignOn block, so a throw while building the line, or a failed `File.AppendAllText`, lands there. It now goes to the error file, and I reword the comment above the append to match. The counter reset after the catch is untouched, so window behaviour stays exactly as before. I leave the inner catches around the stop log, sound and slider lines alone. Their failures only drop one line from an otherwise written entry.

I considered writing errors into pellenor-perf.txt itself, since it is already the file people read. But that file is written only when DesignOn is set, and only once every ten seconds. The sweep runs regardless of DesignOn and fails on a frame basis. Mixing the two would also break the perf file's regular one-line-per-window shape. A separate capped file keeps both readable. Changing done.txt's format to carry the reason was the other obvious choice, and I avoid it for the compatibility reason above.

Nothing a caller sees changes. AfterDraw keeps its signature. The restore order in the sweep catch is the same, and I only split it across lines so that `SweepStep = -1` visibly runs unconditionally, as before. The new helpers and the `DiagLast` field are private statics of this partial class. `Dir` and `LMapBatch.PellenorSunStrength` are used the way they already are. Every new `string.Format` uses `CultureInfo.InvariantCulture`, like the existing sweep text files.

A test should point `Dir` at a temporary folder, probably the only practical seam here. It should then check that two identical messages in a row give one entry and that a different message gives a second. It should check that an error file over 300000 bytes is replaced rather than grown. For the sweep, the end-reason choice is worth pinning: with the step count reached the reason is complete even if the setting is also 0, because complete is tested first. A map whose count never moves should produce a stale shot line with `calls=630` under the default wait.

@@ -20,6 +20,42 @@
 {
     public static partial class PellenorUI
     {
+        static string DiagLast = "";
+
+        /// <summary>
+        /// Appends one time-stamped entry to pellenor-errors.txt, restarting the file past 300,000
+        /// bytes as the perf log does. An entry identical to the previous one is skipped, so a
+        /// failure that repeats every frame is written once.
+        /// </summary>
+        static void DiagNote(string msg)
+        {
+            if (msg == DiagLast) return;
+            DiagLast = msg;
+            try
+            {
+                string p = Path.Combine(Dir, "pellenor-errors.txt");
+                if (File.Exists(p) && new FileInfo(p).Length > 300000) File.Delete(p);
+                File.AppendAllText(p, DateTime.Now.ToString("HH.mm.ss") + " " + msg + "\r\n");
+            }
+            catch (Exception) { }
+        }
+
+        // Where it happened, the exception type and message, then its stack trace.
+        static void DiagFail(string where, Exception e)
+        {
+            DiagNote(where + ": " + e.GetType().Name + ": " + e.Message + "\r\n" + e.StackTrace);
+        }
+
+        /// <summary>
+        /// Appends one line to sweep-log.txt in the sweep folder. A new sweep clears the folder, so
+        /// the log covers one run.
+        /// </summary>
+        static void SweepNote(string sdir, string msg)
+        {
+            try { File.AppendAllText(Path.Combine(sdir, "sweep-log.txt"), DateTime.Now.ToString("HH.mm.ss") + " " + msg + "\n"); }
+            catch (Exception) { }
+        }
+
         public static void PerfDraw()
         {
             // PerfLastDraw below zero marks that there is no earlier call, so the first gap is
@@ -145,12 +181,12 @@
                         line += DateTime.Now.ToString("HH.mm.ss") + " " + CYVEFEN.Common.Audio.MP3Player.PellenorTake() + " | sliders fx=" + hv.GetMasterVolume(CYVEFEN.HIT.Model.HITVolumeGroup.FX).ToString("0.00", cv) + " music=" + hv.GetMasterVolume(CYVEFEN.HIT.Model.HITVolumeGroup.MUSIC).ToString("0.00", cv) + " voice=" + hv.GetMasterVolume(CYVEFEN.HIT.Model.HITVolumeGroup.VOICE).ToString("0.00", cv) + " amb=" + hv.GetMasterVolume(CYVEFEN.HIT.Model.HITVolumeGroup.AMBIENCE).ToString("0.00", cv) + "\r\n";
                     }
                     catch (Exception) { }
-                    // A failed append falls to the outer catch, and the per-window counters are
-                    // still reset below.
+                    // A failed append falls to the outer catch, which records it in the error
+                    // file; the per-window counters are still reset below.
                     File.AppendAllText(p, line);
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex) { DiagFail("perf", ex); }
             PerfFrames = PerfLong25 = PerfLong50 = PerfLong100 = PerfUpdates = 0; PerfMax = 0;
         }
 
@@ -191,16 +227,18 @@
             // In paired mode phase 0 is never used, so each step captures only the sun-on image.
             if (paired && SweepPhase == 0) SweepPhase = 1;
             // A sweep ends when all steps are done, or early if the setting drops to zero or the
-            // VM screen goes away. The time override and strength are restored and done.txt
-            // records how many steps were reached.
+            // VM screen goes away. The time override and strength are restored, done.txt
+            // records how many steps were reached and the sweep log says why it ended.
             if (SweepStep >= steps || screen?.vm == null || on <= 0)
             {
+                SweepNote(sdir, "end steps=" + SweepStep + "/" + steps + " reason="
+                    + (SweepStep >= steps ? "complete" : on <= 0 ? "stopped" : "no vm"));
                 VMArchitecture.PellenorTimeOverride = -1;
                 LMapBatch.PellenorSunStrength = SweepStrengthWas;
                 // Out of the sweep, request a redo.
                 PellenorLive.PellenorSpillRedo = Math.Max(PellenorLive.PellenorSpillRedo, 1);
                 try { screen?.vm?.Context?.Architecture?.SetTimeOfDay(); } catch (Exception) { }
-                try { File.WriteAllText(Path.Combine(sdir, "done.txt"), "steps=" + SweepStep + "\n"); } catch (Exception) { }
+                try { File.WriteAllText(Path.Combine(sdir, "done.txt"), "steps=" + SweepStep + "\n"); } catch (Exception ex) { DiagFail("sweep done.txt", ex); }
                 SweepStep = -1; SweepWait = -1;
                 return;
             }
@@ -221,6 +259,10 @@
                 PellenorLive.PellenorSpillRedo = Math.Max(PellenorLive.PellenorSpillRedo, 1);
                 SweepWait = wait;
                 SweepMapWas = map?.PellenorSunMapCount ?? 0;
+                // The first setup of a sweep records the settings in force after clamping.
+                if (SweepStep == 0 && SweepPhase == (paired ? 1 : 0))
+                    SweepNote(sdir, string.Format(CultureInfo.InvariantCulture, "start steps={0} from={1} to={2} wait={3} scale={4} paired={5} strength={6}",
+                        steps, from, to, wait, scale, paired, SweepStrengthWas));
                 SweepFrames = 0;
                 return;
             }
@@ -228,9 +270,10 @@
             SweepFrames++;
             // Waits until the sun map count differs from the recorded one, giving up after 600
             // calls. With wait 30, the countdown then returns 30 more times and captures on the
-            // next call.
+            // next call. A capture taken after giving up is marked stale in the sweep log.
             if (map != null && map.PellenorSunMapCount == SweepMapWas && SweepFrames < 600) return;
             if (SweepWait-- > 0) return;
+            string mapState = map == null ? "nomap" : map.PellenorSunMapCount != SweepMapWas ? "redrawn" : "stale";
             int bw = gd.PresentationParameters.BackBufferWidth, bh = gd.PresentationParameters.BackBufferHeight;
             Microsoft.Xna.Framework.Color[] px = new Microsoft.Xna.Framework.Color[bw * bh];
             gd.GetBackBufferData(px);
@@ -249,6 +292,8 @@
             string name = SweepStep.ToString("000");
             using (var fs = File.Create(Path.Combine(sdir, name + (SweepPhase == 0 ? "-a" : "-b") + ".png")))
                 CYVEFEN.Files.ImageLoaderHelpers.SavePNGFunc(o, W, H, fs);
+            SweepNote(sdir, string.Format(CultureInfo.InvariantCulture, "shot {0}{1} time={2:0.0000} calls={3} map={4} {5}->{6} size={7}x{8} strength={9}",
+                name, SweepPhase == 0 ? "-a" : "-b", t, SweepFrames, mapState, SweepMapWas, map?.PellenorSunMapCount ?? 0, W, H, LMapBatch.PellenorSunStrength));
             // The sun map of this frame, beside the image.
             if (SweepPhase == 1 && PellenorLive.F("sun.sweep.map", 0) > 0)
             {
@@ -278,6 +323,8 @@
                     using (var mfs = File.Create(Path.Combine(sdir, name + "-map.png")))
                         CYVEFEN.Files.ImageLoaderHelpers.SavePNGFunc(mo, mt.Width, mt.Height, mfs);
                 }
+                // A map image that cannot be read back is noted rather than silently missing.
+                else SweepNote(sdir, name + "-map skipped: " + (mt == null ? "no target" : mt.IsDisposed ? "disposed" : "format " + mt.Format));
             }
             // Phase B's settings, recorded beside the image.
             if (SweepPhase == 1)
@@ -290,6 +337,7 @@
                     t, mapS.PellenorSunDirNow.X, mapS.PellenorSunDirNow.Y, mapS.PellenorSunFalloff, mapS.PellenorSunShadowMul,
                     mapS.PellenorSunVec.X, mapS.PellenorSunVec.Y, screen.vm.Context.World.State.Rotation, mapS.PellenorRealActive, mapS.PellenorSunMapCount,
                     mapS.PellenorSunMapTarg?.Width ?? 0) + "pier=" + CYVEFEN.LotView.LMap.LMapBatch.PellenorPierDiag + "\n");
+                else SweepNote(sdir, name + ".txt skipped: no light state");
             }
             // Resetting SweepWait makes the next call set up the next phase. Phase 1 goes to 0
             // with the step advanced, and paired mode then forces phase 1 again.
@@ -300,12 +348,21 @@
 
         /// <summary>
         /// A failure in Sweep ends the sweep, clears the time override and, if a sweep was running,
-        /// restores the saved sun strength. The screenshot logic still runs afterwards.
+        /// restores the saved sun strength. The failure is recorded in the error file and, if a
+        /// sweep was running, in its sweep log. The screenshot logic still runs afterwards.
         /// </summary>
         public static void AfterDraw(GraphicsDevice gd)
         {
             try { Sweep(gd); }
-            catch (Exception) { if (SweepStep >= 0) LMapBatch.PellenorSunStrength = SweepStrengthWas; SweepStep = -1; VMArchitecture.PellenorTimeOverride = -1; }
+            catch (Exception e)
+            {
+                // The sweep's own end path and done.txt are skipped here, so the failing step and
+                // phase are written down before the state is reset.
+                if (SweepStep >= 0) SweepNote(Path.Combine(Dir, "pellenor-sweep"), "failed step=" + SweepStep + " phase=" + SweepPhase + ": " + e.GetType().Name + ": " + e.Message);
+                DiagFail("sweep step=" + SweepStep + " phase=" + SweepPhase, e);
+                if (SweepStep >= 0) LMapBatch.PellenorSunStrength = SweepStrengthWas;
+                SweepStep = -1; VMArchitecture.PellenorTimeOverride = -1;
+            }
             // A negative ShotIn means no screenshot is pending. A positive value counts down once
             // per call, so ShotIn = 2 takes the shot on the third call.
             if (ShotIn < 0) return;
@@ -357,7 +414,7 @@
                                     mapL.PellenorSunFalloff, mapL.PellenorSunShadowMul, mapL.PellenorSunVec, mapL.PellenorSunCol, mapL.PellenorSunOptNow, mapL.PellenorRealActive, LMapBatch.PellenorSunReal, LMapBatch.PellenorSunStrength, LMapBatch.PellenorSunDebug, LMapBatch.PellenorWallLean,
                                     bpL?.Width, bpL?.Height, bpL?.OutsideColor));
                         }
-                        catch (Exception) { }
+                        catch (Exception te) { DiagFail("light.dump pellenor-sun.txt", te); }
                         if (lmt != null)
                         {
                             Color[] lp = new Color[lmt.Width * lmt.Height];
@@ -378,11 +435,13 @@
                             using (var fs = File.Create(Path.Combine(Dir, "pellenor-light.png")))
                                 CYVEFEN.Files.ImageLoaderHelpers.SavePNGFunc(lo, lmt.Width, lmt.Height, fs);
                         }
+                        // An asked-for dump with nothing to read is noted instead of skipped in silence.
+                        else DiagNote("light.dump: no " + (PellenorLive.F("light.dump", 0) >= 2 ? "sun map target" : "LightMap"));
                     }
                 }
-                catch (Exception) { }
-            }
-            catch (Exception) { }
+                catch (Exception le) { DiagFail("light.dump", le); }
+            }
+            catch (Exception se) { DiagFail("screenshot", se); }
             // Reached after every screenshot attempt while DesignOn is set, including ones that
             // failed.
             ReportIn = 2;
